An ultrabook has no game field or monitor module, yet its UI strategy only turns those two flags off once the shell view model's module-disabling step has run. Anything that reads the flags on a freshly created strategy gets the inherited default instead. The strategy should report both modules as off from the moment it exists, and the disabling step should keep working as it does now.

UltrabookUIStrategy sets IsShowGameField and IsShowMonitor to false in a single place, DisableModule_ShellViewModel. The class has no constructor of its own, so between creation and that call the two flags hold whatever DefaultUIStrategy gives them. I infer that this default is true, since there would be little reason to turn the flags off otherwise, but it should be checked in the base class. The factory hands out the strategy with a plain new UltrabookUIStrategy(), so its caller receives an object that does not yet describe an ultrabook. The right answer depends on call order, although the lack of these modules is a fixed trait of the product type.

The correct state should therefore be set when the object is created. I give the class a public parameterless constructor, which keeps the factory's call compiling as it is, and let it turn both flags off. The override has to stay and keep its effect, because it is the hook that the shell presumably calls, and it also turns the flags off again if something has switched them on since. As both paths need the same two assignments, I put them in one private method, so the list of missing modules cannot drift apart between them. Having the factory call DisableModule_ShellViewModel itself would be worse: that method wants a ShellViewModel by reference, which it does not even use, and any other creator would still get the wrong state.

Take a strategy fresh from new UltrabookUIStrategy(), with IsShowMonitor read straight away. Under the present lines the result is the inherited default, probably true; under the new ones it is false, and the same goes for IsShowGameField. As a second case, a caller sets IsShowMonitor to true and then calls DisableModule_ShellViewModel. The flag ends up false today and still does afterwards, and the view model argument stays untouched in both cases.

One side effect needs a look. If the setters of these flags raise a change notification only when the value really changes, the later call to DisableModule_ShellViewModel will probably raise none, because the flags are already false. A binding reads the current value when it attaches, so it gets false anyway. Code that reacts only to the notification would behave differently, and that should be ruled out. A notification raised during construction has no outside listener yet. The header comment also needs correcting, since it says this strategy starts out with the same module settings as RimbookUIStrategy, and that can no longer be promised for the time before the disabling step.

A test should create the strategy and assert that both flags are false without any further call. A second one should set both to true, call DisableModule_ShellViewModel and assert that they are false again. That pins down the state at creation and the existing behaviour of the hook separately.

@@ -1,8 +1,8 @@
 /*
  * Strategy for the product type UltrabookUI. It inherits DefaultUIStrategy's brushes, but
  * overrides the three optional module visibilities to start Hidden and turns off the game field
- * and monitor flags. Apart from its brushes and its type tag, it starts out with the same module
- * settings as RimbookUIStrategy.
+ * and monitor flags as soon as it is created. Once DisableModule_ShellViewModel has run, it has
+ * the same module settings as RimbookUIStrategy, apart from its brushes and its type tag.
  */
 using System.Windows;
 using evreNia.Notebook.Contracts;
@@ -16,6 +16,15 @@
     /// </summary>
     public class UltrabookUIStrategy : DefaultUIStrategy
     {
+        /// <summary>
+        /// Turns off the modules an ultrabook does not have, so the flags are already right before
+        /// DisableModule_ShellViewModel is called.
+        /// </summary>
+        public UltrabookUIStrategy()
+        {
+            TurnOffUnsupportedModules();
+        }
+
         /// <summary>
         /// This new field replaces the base field for this property, which starts Visible; the base
         /// field is no longer read through the override.
@@ -69,7 +78,17 @@
         public override void DisableModule_ShellViewModel(ref ShellViewModel shellViewModel)
         {
             // Same effect as in RimbookUIStrategy: the flags on this strategy turn off, and the
-            // view model argument is left untouched.
+            // view model argument is left untouched. The constructor has turned them off before;
+            // this covers the case that they were switched on since.
+            TurnOffUnsupportedModules();
+        }
+
+        /// <summary>
+        /// The one place that lists the module flags an ultrabook must keep off. Used on creation
+        /// and again by DisableModule_ShellViewModel.
+        /// </summary>
+        private void TurnOffUnsupportedModules()
+        {
             IsShowGameField = false;
             IsShowMonitor = false;
         }
